The claims of the self-signed token are put together in two stages. Most sit in one list, while the audience is attached afterwards in two near-identical branches, and the issue time is converted twice for two claims that must agree. Make the claim set readable in one place, without the repetition, so it is easier to check. Tokens and the Generate signature must stay exactly as they are.

Generate fills a JwtPayload with iss, sub, iat, nbf and exp in a collection initializer, then closes it and goes into an if/else whose only job is to add a sixth claim, aud. Both branches call payload.Add with the same key and differ only in the value: an array with the host and the host plus a slash, or the bare host string. Someone checking which claims the token carries has to read past the initializer and through a branch. In the same initializer, now.ToUnixTimeSeconds() is written out for iat and again for nbf, although both are meant to be the same instant.

The only real decision here is the shape of the audience value, so I move that decision into a small private method, BuildAudienceClaim, and let the initializer list all six claims. The issue time becomes one local, issuedAt, used for both iat and nbf. I could keep the choice inline as a conditional expression, but a multi-line conditional inside the claim list would bring back part of the clutter, and the remark about the audience match reads better beside the code it explains.

The method has to return object, because one case is a string array and the other a plain string. Always returning an array would give a tidier type, but it would change the value stored when the slash variant is switched off, and a broker or test may depend on that. The conditional converts each arm to the object return type, which the language allows from C# 9; the project has to be past that already if it uses file-scoped namespaces, which is worth confirming at build time. The payload stores its values as objects, so it receives the same runtime types as before.

Take a namespaceHost of "broker", a current time of 1700000000 and a lifetime of 3600. With the flag on, the present lines give iat and nbf 1700000000, exp 1700003600 and an aud array of "broker" and "broker/". With the flag off, aud is the string "broker". The new lines give the same values in both cases, and aud is still the last claim to go in, so the claim order holds too. A host that already ends in a slash still gets a second one in the array variant; I leave that alone, since this is purely a tidy-up.

MQTTBrokerService calls Generate in two places, and neither needs to change, because the signature and the returned JwtAccessTokenResult are untouched. A test should pin both audience shapes by decoding the token: two entries in order with the flag on, the single host value with it off. It should also assert that iat equals nbf and that exp lies the requested lifetime after them.

@@ -63,25 +63,17 @@
         var now = DateTimeOffset.UtcNow;
         var exp = now.AddSeconds(tokenLifeSeconds);
 
+        // The token is valid from the moment it is issued, so iat and nbf share one value.
+        var issuedAt = now.ToUnixTimeSeconds();
         var payload = new JwtPayload
         {
             { "iss", issuer },
             { "sub", subject },
-            { "iat", now.ToUnixTimeSeconds() },
-            { "nbf", now.ToUnixTimeSeconds() },
-            { "exp", exp.ToUnixTimeSeconds() }
+            { "iat", issuedAt },
+            { "nbf", issuedAt },
+            { "exp", exp.ToUnixTimeSeconds() },
+            { "aud", BuildAudienceClaim(namespaceHost, includeTrailingSlashAudience) }
         };
-
-        // Azure requires NamespaceHost as audience match
-        if (includeTrailingSlashAudience)
-        {
-            // Provide both variants
-            payload.Add("aud", new[] { namespaceHost, namespaceHost + "/" });
-        }
-        else
-        {
-            payload.Add("aud", namespaceHost);
-        }
 
         var header = new JwtHeader(creds);
         // The kid is set explicitly, in addition to the KeyId on the signing key, so the header
@@ -97,4 +89,14 @@
         return new JwtAccessTokenResult(jwt, subject, namespaceHost, exp);
     }
 
+    /// <summary>
+    /// Build the audience claim value: both host variants as an array, or the bare host as a string.
+    /// </summary>
+    private static object BuildAudienceClaim(string namespaceHost, bool includeTrailingSlash)
+    {
+        // Azure requires NamespaceHost as audience match
+        return includeTrailingSlash
+            ? new[] { namespaceHost, namespaceHost + "/" }
+            : namespaceHost;
+    }
 }
